When a configuration carries both basic credentials and an API key, the request options every operation starts from get two Authorization entries, one for each. That header takes a single value, so such a request is ambiguous at best, while the bearer token already steps aside when the header is set. Please make sure that an operation never starts with more than one Authorization value. Basic credentials should win over the API key, and the API key over the bearer token. Configurations with only one kind of credential must send exactly what they send today, and the method's description should state the rule.

NewRequestOptions fills in the Authorization header in three steps, one for each kind of credential. The basic step adds a value when a username is set, or when a password is set and the header is absent. The API key step adds its value whenever GetApiKeyWithPrefix returns something. The bearer step adds its value only when the header is not there yet. So the three steps do not agree on what to do when an earlier one has already written the header.

The fault is in the API key step, which never looks at what the basic step did. With username "svc", password "pw" and an API key that resolves to "key-1", the first step adds "Basic c3ZjOnB3" and the second calls Add again with "key-1" under the same name. HeaderParameters is probably a map that holds several values per key, in which case both go out. If it were a plain dictionary, the second Add would throw. Neither is a usable result, because Authorization is defined to carry one set of credentials, and a server is free to refuse the request or to pick either value.

This matters because the code sits under every API class. TrackerApi, ProjectApi, AssociationApi and TrackerItemApi all start their operations from NewRequestOptions, so one mixed configuration affects all of their calls. Such a mix is easy to arrive at: the constructor that takes an authentication provider's configuration merges it with the global one, so a username from one side can probably meet an API key from the other. I would still want to check how the merge treats those fields, but the method should be right whatever it is handed.

The smallest repair would be a ContainsKey test on the API key step, like the one the bearer step has. I prefer to choose the value first and add it once. The guards exist only because three statements write to the same header, and the missing one shows how easily that goes wrong. A private method that returns the first configured credential, or null, makes a second value impossible by its shape, and NewRequestOptions is left with a single Add. Since the header name also serves as the name the API key is looked up under, I give it one constant that both methods use.

For the order I keep what is already there: basic, then API key, then bearer. Basic is written first today, and the bearer token already gives way to anything before it, so letting the first one win extends the existing rule. Letting the API key replace basic would be defensible too, but it would reverse the order the method describes, with nothing in the code to support that.

The basic condition needs care, because it is wider than the description says. A password without a username also produces a basic value, since at that point only Content-Type and Accept can have been added and the ContainsKey test is always true. I keep that behaviour and reduce the condition to username or password being non-empty, which gives the same answer in every case. The consequence is that a lone password also takes precedence over an API key, where today both are added. The description should therefore say that either a username or a password selects basic.

For the example above, the new code yields exactly one value, "Basic c3ZjOnB3", and "key-1" is not sent. With only the API key set, the options still hold "key-1". With the API key and an access token "t1", they hold "key-1" alone, as they do now. With just the token, they hold "Bearer t1". With no credentials the selection returns null and no Authorization entry is added, which is also what happens today.

A test should derive a small class from the base, hand it a configuration and inspect the returned options. The case to pin down is username, password and API key together, expecting one basic value. Next to it belong all three kinds at once, API key with token, each kind alone, a password without a username, and no credentials at all. The single-credential cases guard against any change for existing users; the mixed ones fix the precedence.

@@ -15,6 +15,11 @@
         /// level shows every call's result.
         /// </summary>
         private static readonly NLog.Logger _apiLogger = NLog.LogManager.GetLogger("ExtendedApiLogger");
+
+        /// <summary>
+        /// The header that carries the credentials; the API key is configured under the same name.
+        /// </summary>
+        private const string AuthorizationHeader = "Authorization";
 
         private ExceptionFactory _exceptionFactory = (name, response) => null;
 
@@ -83,9 +88,9 @@
         }
 
         /// <summary>
-        /// New request options for an operation: Content-Type chosen from the given types, Accept JSON, and the
-        /// Authorization header in the generated order (basic when a username is set, then the API key, then the
-        /// bearer token only when no Authorization header is set yet).
+        /// New request options for an operation: Content-Type chosen from the given types, Accept JSON, and at most
+        /// one Authorization value. When several credentials are configured, the first of these is sent: basic (a
+        /// username or a password is set), the API key, the bearer token.
         /// </summary>
         protected RequestOptions NewRequestOptions(string[] contentTypes, string operation, int operationIndex)
         {
@@ -96,17 +101,9 @@
             var accept = ClientUtils.SelectHeaderAccept(new[] { "application/json" });
             if (accept != null) options.HeaderParameters.Add("Accept", accept);
 
-            // authentication (basicAuth) required
-            if (!string.IsNullOrEmpty(this.Configuration.Username) || (!string.IsNullOrEmpty(this.Configuration.Password) && !options.HeaderParameters.ContainsKey("Authorization")))
-                options.HeaderParameters.Add("Authorization", "Basic " + ClientUtils.Base64Encode(this.Configuration.Username + ":" + this.Configuration.Password));
-
-            // authentication (X-AUTH-TOKEN) required
-            if (!string.IsNullOrEmpty(this.Configuration.GetApiKeyWithPrefix("Authorization")))
-                options.HeaderParameters.Add("Authorization", this.Configuration.GetApiKeyWithPrefix("Authorization"));
-
-            // oauth required
-            if (!string.IsNullOrEmpty(this.Configuration.AccessToken) && !options.HeaderParameters.ContainsKey("Authorization"))
-                options.HeaderParameters.Add("Authorization", "Bearer " + this.Configuration.AccessToken);
+            // added once only: the header takes a single set of credentials
+            var authorization = SelectAuthorization();
+            if (authorization != null) options.HeaderParameters.Add(AuthorizationHeader, authorization);
 
             return options;
         }
@@ -131,5 +128,24 @@
             if (value == null)
                 throw new ApiException(400, $"Missing required parameter '{parameter}' when calling {operation}");
         }
+
+        /// <summary>
+        /// The Authorization value of the first configured credentials, or null when there are none.
+        /// </summary>
+        private string SelectAuthorization()
+        {
+            // authentication (basicAuth) required
+            if (!string.IsNullOrEmpty(this.Configuration.Username) || !string.IsNullOrEmpty(this.Configuration.Password))
+                return "Basic " + ClientUtils.Base64Encode(this.Configuration.Username + ":" + this.Configuration.Password);
+
+            // authentication (X-AUTH-TOKEN) required
+            var apiKey = this.Configuration.GetApiKeyWithPrefix(AuthorizationHeader);
+            if (!string.IsNullOrEmpty(apiKey)) return apiKey;
+
+            // oauth required
+            if (!string.IsNullOrEmpty(this.Configuration.AccessToken)) return "Bearer " + this.Configuration.AccessToken;
+
+            return null;
+        }
     }
 }
